A special-function menu function that has no entry cannot be saved to the project XML: writing it fails on the missing entry. Reading has the matching gap. A self-closed function element makes the read throw, and so does any further element after the entry.

An entry-less function should save cleanly and load back still without an entry. Loading should pass over content it does not know, take the first entry it finds, and always leave the reader just past the function's own element. Project XML for functions that do have an entry must stay exactly as it is today.

The class can hold no Entry at all. The parameterless constructor leaves it unset, and the summary on GetHashCode treats that as an ordinary state by returning 0 for it. The XML side does not accept that state. WriteXml opens an Entry element and then reads Entry.ID without a check, so saving such a function ends in a NullReferenceException with the element already started. One incomplete function can therefore probably spoil the saving of the whole project.

Guarding the write alone would only move the failure. If WriteXml puts nothing inside the wrapper, the surrounding code most likely closes it as a self-closed element, since that is what an XmlWriter does when an element has no content and is ended normally. ReadXml cannot take that form. ReadToDescendant returns false on an empty element and leaves the reader standing on it, and the ReadEndElement call that follows demands an end tag which does not exist. Both directions have to change together.

A concrete input shows it. Take a wrapper written as <Function/>, with the reader on it. Under the present lines ReadToDescendant("Entry") gives false, the block is passed over, and ReadEndElement throws an XmlException because the current node is a start element. Under the new lines IsEmptyElement is true, a single Read steps past the element, and the method returns with Entry untouched, which is null for an instance made with the parameterless constructor. The longhand form <Function></Function> already works today, because ReadToDescendant then stops on the end tag, and it keeps working.

The second weakness is what happens after the entry. Take <Function><Entry ID="7" Tag="launch" Name="Launch" Tooltip=""/><Note/></Function>. Today the attributes are read correctly and Entry is assigned with ID 7, but Skip then lands on Note, and ReadEndElement throws because Note is not an end tag. The data was good and the load still fails. With the new reading, the same input gives the same Entry with ID 7 and Tag "launch", Note is passed over, and the reader ends up after the closing Function tag.

The cause is common to both cases: the method relies on the wrapper having exactly the expected shape instead of tracking where the wrapper ends. So I make the wrapper's depth the thing that bounds the read. ReadFirstEntry remembers reader.Depth on the start tag and reads node by node while the depth stays greater. The first node back at the remembered depth is the wrapper's own end tag, and the existing ReadEndElement call consumes it. That one rule covers entries, unknown elements, comments and text alike.

I consider keeping ReadToDescendant and adding a loop of Skip calls after it. That handles siblings of the entry, but if the entry sits one level deeper, the first end tag met belongs to an inner element, and the reader stops inside the wrapper. Restricting the search to direct children is tidier, yet it would ignore a nested Entry that ReadToDescendant finds today. Walking all descendants keeps that reach and also corrects where the reader finishes.

When more than one Entry is present, the first wins. That matches which one ReadToDescendant picks today, although a second sibling currently makes the read throw afterwards. The null check on the local result inside the loop is enough to express this, and it also stops an element of the same name nested inside the first one from replacing it. I compare reader.Name, because ReadToDescendant with a single argument matches the qualified name too.

Starting positions need some care. ReadToDescendant accepts a reader that has not been started, so I call MoveToContent first, which brings such a reader to its root element. It does nothing when the reader is already on the wrapper. If the reader is handed over on an end tag, the element branch does not run and ReadEndElement consumes the tag, just as happens now. How the callers position the reader still has to be checked, but each of these positions behaves no worse than before.

One existing behaviour I deliberately keep: when no Entry is found, the property retains its current value instead of being cleared. The present comment states this explicitly, and a loader may well start from GetDefaultInstance, whose instance carries a blank Entry. Clearing it could change what such a loader produces. The summary on GetHashCode is loose on this point, as it suggests that a read without an Entry child makes the value null, so I reword it to say that such a read merely leaves null in place.

The stored form must not move for functions with an entry. The element is still called Entry, and the four attributes are still ID, Tag, Name and Tooltip, written in that order with the same values. I put these names in private constants, so the reader and the writer cannot drift apart while I restructure both. A null Tag is still written as an empty attribute and comes back as an empty string. Omitting it would be more faithful, but it would alter the files, so I leave it alone. The lenient ID parse, with 0 for a missing or invalid number, also stays.

For the write I choose to emit nothing over writing a blank Entry element. A blank element would load back as a real Entry with ID 0, and a function nobody has configured would no longer equal itself after a save. Throwing a clearer exception is also possible, but the class offers a public constructor that produces this state, so refusing to store it makes little sense. The comments in the header, in WriteXml and in GetDefaultInstance are brought into line with this choice.

Tests should pin down the round trip of an entry-less function inside a wrapper, and the exact output for a function with an entry. On the reading side they should cover the self-closed wrapper, the empty longhand one, an unknown element before and after the entry, a nested entry, and two entries where the first is kept. Each reading case should place another element behind the wrapper and assert that the reader stands on it afterwards, since a misplaced reader harms whatever is loaded next. One more case should read an entry-less wrapper into a default instance and check that its Entry is retained.

@@ -2,6 +2,8 @@
  * A menu function that carries an Entry record. The Entry's ID, Tag, Name and Tooltip round-trip
  * through the project XML as attributes of an Entry child element. Display output carries only the
  * Tag, as a single special_function Var. Equality follows Entry's own Equals.
+ * A function without an Entry is stored with no Entry child. Reading accepts that form, and passes
+ * over any content other than the first Entry.
  */
 using System.Xml;
 using RaceCon.Common;
@@ -18,6 +20,14 @@
     [XmlInclude(typeof(Entry))]
     public sealed class MenuFunctionSpecialFunction : MenuFunction
     {
+        // Names used in the project XML, shared by ReadXml and WriteXml. Saved projects depend on
+        // them.
+        private const string EntryElement = "Entry";
+        private const string IdAttribute = "ID";
+        private const string TagAttribute = "Tag";
+        private const string NameAttribute = "Name";
+        private const string TooltipAttribute = "Tooltip";
+
         public MenuFunctionSpecialFunction() { }
 
         public MenuFunctionSpecialFunction(Entry entry)
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when Entry is null, which happens after the parameterless constructor or a read
-        /// with no Entry child.
+        /// Returns 0 when Entry is null, which happens after the parameterless constructor. A read
+        /// that finds no Entry leaves it null.
         /// </summary>
         public override int GetHashCode()
         {
@@ -62,43 +72,47 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // The new Entry is assigned only when an Entry descendant is found. Otherwise Entry
-            // keeps its current value, which is null for an instance made with the parameterless
-            // constructor.
-            var entry = new Entry();
-            if (reader.ReadToDescendant("Entry"))
+            // Brings a reader that has not been started to the wrapper element.
+            reader.MoveToContent();
+            if (reader.NodeType == XmlNodeType.Element)
             {
-                // TryParse leaves ID at 0 when the attribute is missing or not an integer.
-                // GetAttribute gives null for a missing Tag, Name or Tooltip.
-                int.TryParse(reader.GetAttribute("ID"), out entry.ID);
-                entry.Tag = reader.GetAttribute("Tag");
-                entry.Name = reader.GetAttribute("Name");
-                entry.Tooltip = reader.GetAttribute("Tooltip");
-                Entry = entry;
-                // Skip moves past the Entry element so that ReadEndElement next consumes the
-                // wrapper element's end tag.
-                reader.Skip();
+                // A self-closed wrapper has no content and no end tag, so one Read consumes it.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
+                // Without an Entry descendant, Entry keeps its current value, which is null for an
+                // instance made with the parameterless constructor.
+                var entry = ReadFirstEntry(reader);
+                if (entry != null)
+                    Entry = entry;
             }
             reader.ReadEndElement();
         }
 
         public override void WriteXml(XmlWriter writer)
         {
-            // Entry must be non-null here, because its members are read without a check.
-            writer.WriteStartElement("Entry");
+            // With no Entry, the wrapper element stays empty. A blank Entry element would read back
+            // as a real Entry.
+            if (Entry == null)
+                return;
 
-            writer.WriteAttributeString("ID", Entry.ID.ToString());
-            writer.WriteAttributeString("Tag", Entry.Tag);
-            writer.WriteAttributeString("Name", Entry.Name);
-            writer.WriteAttributeString("Tooltip", Entry.Tooltip);
+            writer.WriteStartElement(EntryElement);
+
+            writer.WriteAttributeString(IdAttribute, Entry.ID.ToString());
+            writer.WriteAttributeString(TagAttribute, Entry.Tag);
+            writer.WriteAttributeString(NameAttribute, Entry.Name);
+            writer.WriteAttributeString(TooltipAttribute, Entry.Tooltip);
 
             writer.WriteEndElement();
         }
 
         public override MenuFunction GetDefaultInstance()
         {
-            // Unlike the parameterless constructor, this gives a non-null Entry, so both
-            // SerializeTo and WriteXml have an Entry to write.
+            // Unlike the parameterless constructor, this gives a non-null Entry, so SerializeTo
+            // and WriteXml have an Entry to write and do not leave their output empty.
             return new MenuFunctionSpecialFunction(new Entry());
         }
 
@@ -109,6 +123,34 @@
 
         public Entry Entry { get; private set; }
 
+        /// <summary>
+        /// Reads everything inside the non-empty element the reader stands on and returns the first
+        /// Entry at any depth, or null. The reader is left on that element's end tag.
+        /// </summary>
+        private static Entry ReadFirstEntry(XmlReader reader)
+        {
+            Entry first = null;
+            int wrapperDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > wrapperDepth)
+            {
+                if (first == null && reader.NodeType == XmlNodeType.Element && reader.Name == EntryElement)
+                    first = ReadEntryAttributes(reader);
+            }
+            return first;
+        }
+
+        private static Entry ReadEntryAttributes(XmlReader reader)
+        {
+            var entry = new Entry();
+            // TryParse leaves ID at 0 when the attribute is missing or not an integer.
+            // GetAttribute gives null for a missing Tag, Name or Tooltip.
+            int.TryParse(reader.GetAttribute(IdAttribute), out entry.ID);
+            entry.Tag = reader.GetAttribute(TagAttribute);
+            entry.Name = reader.GetAttribute(NameAttribute);
+            entry.Tooltip = reader.GetAttribute(TooltipAttribute);
+            return entry;
+        }
+
         private bool Equals(MenuFunctionSpecialFunction other)
         {
             // object.Equals treats two null Entries as equal and otherwise defers to Entry's
